The pickup tests copy the same long routes by hand: entering rooms with sixty frames each, wrecking every live enemy, finding the live robot, springing a trap, flying over room 01's crate, reaching the pause screen's booster tab, and leaving through the pause menu. Several rules are also checked from one side only. The health maximum is only seen rising on a fourth piece. A trap's robot is only checked for its shield. The booster is only checked while on, and the boss meter at a single point. I want the shared routes written once and each rule's other side covered.

Today every test that needs room 06's upgrades spells out the same four lines: enter room 1, run sixty frames, enter room 6, run sixty frames. The boss test does the same with rooms 2 and 3. The booster test chains rooms 1, 6 and 2, and the quest test enters room 3 before 95. Three tests leave for the main menu with the same five steps: one frame of Escape, thirty idle frames, thirty of Q, one of Return, then RunUntil GS_MAIN_MENU. The room 06 trap test and the trap robot test both find the robot with the same three-line loop, which keeps the last live enemy in the pool. The collectible test and the booster test both wreck everything with the same two-line foreach that applies 1000 damage.

None of that is wrong. But the cases I want to add would copy those routes a third and fourth time. The header comment says WalkTo and Alive are the shared helpers, so the file already works this way. Extending it is the natural step. Copying the routes again would only multiply the places where a change to, say, the pause menu's key sequence has to be made.

So I give the file small static helpers beside WalkTo and Alive. EnterRooms takes the rooms as params and runs sixty frames after each PrepareForNextRoom, exactly as the copied lines do. WreckAll is the foreach with 1000 damage. LastAlive is the robot search, returning null when nothing is alive. SpringTrap is the DestroyAll, CreateItem of a TRAP carrying a HOPPER at the player, one frame, then LastAlive. Its two explanatory comments move with it. TakeRoom01sHealthPiece is the fly-up, walk to x -20, drop, walk to x 1 route. OpenBoosterTab is Escape, thirty frames, and two thirty-frame S presses. ExitToMainMenu is the five-step exit.

Each helper reproduces the frame counts of the lines it replaces, so the rewritten tests play the same frames in the same order. For example, the achievement test's exit used to hold Escape for 1 frame, idle 30, hold Q 30, hold Return 1, then run to the main menu. After the change ExitToMainMenu does exactly those steps, and the test's own Frames(30) and PressUntil for the quit confirm still follow.

I leave the first pause test's exit unfolded. It asserts PAUSE_CONFIRM between the Q and the Return, and the helper would hide that check.

The one alternative the code suggests is a shared setup, a constructor that plays into room 06 for every test. I reject it. The tests differ before the first room: the collectible test sets the fly upgrade and coll_health before entering room 1, and the boss test never visits room 6. A setup would either run for tests that do not need it or force them into a mode they do not want. A params helper keeps each test's route visible in one line.

Now the uncovered sides. The collectible test sets coll_health to 3, takes the piece and asserts HealthCollected 4 and hp_max 125, with the comment that every fourth piece adds a quarter. Nothing shows that a piece short of a fourth leaves the maximum alone. A test that starts from coll_health 2 and takes the same piece should see HealthCollected 3 and hp_max still 100. It should also see no live COLLECTIBLE_HEALTH left in the pool, since Alive counts only live slots of that type. It uses the same fly upgrade and the same route helper, because the crate still stands in the way. I deliberately do not assert which popup appears or which room object is marked used. The existing lines do not say which of objects 9, 10 and 11 belongs to the health piece.

The trap robot test proves the robot shrugs off 10 damage while spawn_fx is above zero and takes damage after it. It stops there. The room 06 test shows that wrecking a trap's robot clears room_locked and shows TRAP_END, but only for a placed trap in a real room. A second direct-trap test springs the trap through SpringTrap and checks room_locked and TRAP_START. It then waits out spawn_fx with the same capped loop of at most 120 frames and asserts the effect is over. After that, 1000 damage should leave room_locked false, TRAP_END shown and LastAlive null. That pins the unlock to the robot's wreck in any room, not to room 06's layout.

The booster test turns damage protection on in the pause screen and asserts that 20 damage takes 100 hit points to 90. The other side is a booster that was turned on and then off again. SelectBoosterTurnsOwnedOnesOnAndOffWithinBoosterMax shows that selecting an active booster turns it off. The new test drives that toggle through the pause screen instead of calling SelectBooster. It plays the same route, then opens the booster tab and presses Return for two frames, asserting booster_active[0]. It idles thirty frames so the key is released, presses Return again, and asserts the booster is off with BoostersActive 0. It closes the pause with Escape. The same 20 damage must then take 100 to 80, not 90. I deliberately hit the player only once. The existing test also hits only once, and a second hit might meet a recovery window I have no reason to rely on.

The boss test checks the meter once: a quarter of hp_max gives boss_pct 0.75 after a frame. A second quarter, followed by another frame, should read 0.5. That shows the meter tracks damage rather than only registering the first hit. The killing blow that follows is boss.hp_max, which still exceeds what remains, so movie_num 1 and the rest of that test's checks are unaffected. The boss test already lands its killing blow one frame after the first quarter, so a second quarter landing one frame later is safe.

Edge cases in the helpers. LastAlive keeps the last live enemy, as the loops it replaces do, so a pool with two live enemies resolves the same way as before. SpringTrap relies on DestroyAll exactly as the old test did, so its robot is still the only live enemy. EnterRooms with one room behaves like the two lines it replaces, which matters for the collectible test and for the quest test before its 95 entry. I keep PrepareForNextRoom(95) outside the helper because it is followed by RunUntil GS_MOVIE, not by sixty frames. WreckAll iterates the pool as it stands, just as the inline foreach did.

The header comment also changes. It now says WalkTo and Alive are the basic helpers and lists the shared routes beside them. Otherwise it would be false about what the helpers are. Its description of how most tests run stays.

What the new tests pin down: a third health piece counts without raising hp_max; a direct trap's robot, once its spawn effect is over, unlocks the room when wrecked and leaves nothing alive; a booster toggled off in the pause screen gives no protection; and the boss meter reads half after half the hit points. No existing assertion is dropped or loosened. The rewritten tests assert exactly what they did, after playing the same frames.

@@ -2,8 +2,11 @@
  * Plays whole games through GameHost from a new game, by holding keys, moving between rooms with
  * PrepareForNextRoom, or calling game methods directly, and then checks the player, the item and
  * enemy pools and the UI for what each pickup, trap, boss, booster and quest step leaves behind.
- * WalkTo and Alive are the shared helpers: one holds a direction key a frame at a time until the
- * player crosses an x position, the other counts live items of a type. Most tests enter a room,
+ * WalkTo and Alive are the basic helpers: one holds a direction key a frame at a time until the
+ * player crosses an x position, the other counts live items of a type. Beside them sit the routes
+ * the tests share: entering rooms sixty frames apiece, wrecking every live enemy, finding the last
+ * live one, springing a trap at the player, reaching room 01's health piece, opening the pause
+ * screen's booster tab and leaving through the pause menu. Most tests enter a room,
  * let it run about sixty frames, act, then assert. One test starts a second host on the same data
  * folder to read back what the first wrote.
  */
@@ -40,6 +43,79 @@
 			foreach (Item it in g.item_manager.item)
 				if (it.alive && it.type == t) n++;
 			return n;
+		}
+
+		// enters each room in turn and lets it run sixty frames, as most tests do before acting
+		static void EnterRooms(GameHost h, params int[] rooms)
+		{
+			foreach (int r in rooms)
+			{
+				h.game.PrepareForNextRoom(r);
+				h.Frames(60);
+			}
+		}
+
+		// hits every live enemy with far more than it can take
+		static void WreckAll(RGame g)
+		{
+			foreach (Enemy e in g.enemy_manager.enemy)
+				if (e.alive) e.ApplyDamageExplosion(1000f, Vector2.zero, false);
+		}
+
+		// the live enemy latest in the pool, or null when none is alive
+		static Enemy LastAlive(RGame g)
+		{
+			Enemy found = null;
+			foreach (Enemy e in g.enemy_manager.enemy)
+				if (e.alive) found = e;
+			return found;
+		}
+
+		/// <summary>
+		/// Clears the enemy pool, springs a trap at the player that brings in a HOPPER, and
+		/// returns that robot after the one frame the trap needs.
+		/// </summary>
+		static Enemy SpringTrap(GameHost h)
+		{
+			RGame g = h.game;
+			// Clearing the pool first makes the trap's robot the only live enemy for the search
+			// below.
+			g.enemy_manager.DestroyAll();
+			// The last argument is the enemy type the trap brings in, and placing it at the player
+			// springs it on the next frame.
+			g.item_manager.CreateItem(g.player.position, ItemType.TRAP, 0f, (int)EnemyType.HOPPER);
+			h.Frames(1);
+			return LastAlive(g);
+		}
+
+		// from room 01's door: fly up over the crate, walk right to x -20, drop down, then walk
+		// on to x 1, where the health piece lies (the fly upgrade must already be held)
+		static void TakeRoom01sHealthPiece(GameHost h)
+		{
+			h.Hold(40, KeyCode.UpArrow);
+			WalkTo(h, -20f, KeyCode.RightArrow);
+			h.Hold(60, KeyCode.DownArrow);
+			WalkTo(h, 1f, KeyCode.RightArrow);
+		}
+
+		// one frame of Escape opens the pause, thirty let it settle, and two S presses reach the
+		// booster tab
+		static void OpenBoosterTab(GameHost h)
+		{
+			h.Frames(1, KeyCode.Escape);
+			h.Frames(30);
+			h.Frames(30, KeyCode.S);
+			h.Frames(30, KeyCode.S);
+		}
+
+		// pause, Q for its confirm box, Return: back at the main menu
+		static void ExitToMainMenu(GameHost h)
+		{
+			h.Frames(1, KeyCode.Escape);
+			h.Frames(30);
+			h.Frames(30, KeyCode.Q);
+			h.Frames(1, KeyCode.Return);
+			h.RunUntil(RGame.GameState.GS_MAIN_MENU);
 		}
 
 		[Fact]
@@ -106,15 +182,9 @@
 			// 100 to 125.
 			p.upgrade_level[PPGUpgrade.ABILITY_FLY] = 1; // over room 01's crate, as the fly upgrade gives it
 			p.coll_health = 3; // as three earlier pieces
-			g.PrepareForNextRoom(1);
-			h.Frames(60);
+			EnterRooms(h, 1);
 			Assert.True(g.map_room[1].has_items);
-			// Fly up over the crate, walk right to x -20, drop down, then walk on to x 1, where
-			// the health piece lies.
-			h.Hold(40, KeyCode.UpArrow);
-			WalkTo(h, -20f, KeyCode.RightArrow);
-			h.Hold(60, KeyCode.DownArrow);
-			WalkTo(h, 1f, KeyCode.RightArrow);
+			TakeRoom01sHealthPiece(h);
 			Assert.Equal(4, p.HealthCollected());
 			Assert.Equal(125f, p.hp_max); // every 4th a quarter more, as the HUD's bar grows
 			Assert.True(g.ui_manager.TypeExists(UIElementType.GOT_COLLECTIBLE_MAJOR));
@@ -123,8 +193,7 @@
 			Assert.True(g.ui_manager.TypeExists(UIElementType.GOT_COLLECTIBLE));
 
 			// the first clear moves the booster piece to the room's CB_POSSIBLE marker
-			foreach (Enemy e in g.enemy_manager.enemy)
-				if (e.alive) e.ApplyDamageExplosion(1000f, Vector2.zero, false);
+			WreckAll(g);
 			Assert.True(g.ui_manager.TypeExists(UIElementType.BONUS_BOOSTER));
 			Item piece = g.item_manager.GetItemByType(ItemType.COLLECTIBLE_BOOSTER);
 			Assert.True(piece.cb_moved && piece.position == new Vector2(-70f, 20f));
@@ -146,22 +215,34 @@
 		}
 
 		[Fact]
+		public void AHealthPieceShortOfEveryFourthCountsButLeavesTheMaximum()
+		{
+			GameHost h = GameHost.NewGame();
+			RGame g = h.game;
+			Player p = g.player;
+			// coll_health 2 plus the piece taken here makes 3, short of the fourth, so only the
+			// count moves and hp_max stays at 100.
+			p.upgrade_level[PPGUpgrade.ABILITY_FLY] = 1; // over room 01's crate, as the fly upgrade gives it
+			p.coll_health = 2; // as two earlier pieces
+			EnterRooms(h, 1);
+			TakeRoom01sHealthPiece(h);
+			Assert.Equal(3, p.HealthCollected());
+			Assert.Equal(100f, p.hp_max);
+			Assert.Equal(0, Alive(g, ItemType.COLLECTIBLE_HEALTH)); // taken, not left on the map
+		}
+
+		[Fact]
 		public void RoomSixsTrapLocksTheDoorsUntilItsRobotIsWrecked()
 		{
 			GameHost h = GameHost.NewGame();
 			RGame g = h.game;
-			g.PrepareForNextRoom(1);
-			h.Frames(60);
-			g.PrepareForNextRoom(6);
-			h.Frames(60);
+			EnterRooms(h, 1, 6);
 			// Walking to x 40 in room 06 springs the trap, locks the room and brings in its one
 			// live enemy, a HOPPER.
 			WalkTo(h, 40f, KeyCode.RightArrow);
 			Assert.True(g.room_locked);
 			Assert.True(g.ui_manager.TypeExists(UIElementType.TRAP_START));
-			Enemy robot = null;
-			foreach (Enemy e in g.enemy_manager.enemy)
-				if (e.alive) robot = e;
+			Enemy robot = LastAlive(g);
 			Assert.Equal(EnemyType.HOPPER, robot.type);
 			// Two seconds of holding right do not carry her out while room_locked is set.
 			h.Hold(120, KeyCode.RightArrow);
@@ -184,16 +265,8 @@
 		{
 			GameHost h = GameHost.NewGame();
 			RGame g = h.game;
-			// Clearing the pool first makes the trap's robot the only live enemy for the search
-			// below.
-			g.enemy_manager.DestroyAll();
-			// The last argument is the enemy type the trap brings in, and placing it at the player
-			// springs it on the next frame.
-			g.item_manager.CreateItem(g.player.position, ItemType.TRAP, 0f, (int)EnemyType.HOPPER);
-			h.Frames(1);
-			Enemy robot = null;
-			foreach (Enemy e in g.enemy_manager.enemy)
-				if (e.alive) robot = e;
+			// SpringTrap clears the pool first, so the trap's robot is the only live enemy.
+			Enemy robot = SpringTrap(h);
 			Assert.True(g.room_locked && robot.spawn_fx > 0f);
 			robot.ApplyDamageExplosion(10f, Vector2.zero, false);
 			Assert.Equal(robot.hp_max, robot.hit_points);
@@ -205,26 +278,38 @@
 			Assert.True(robot.hit_points < robot.hp_max);
 		}
 
+		// any trap, not only room 06's, is undone by wrecking its robot once the shield is down
+		[Fact]
+		public void WreckingATrapsRobotAfterItsSpawnEffectUnlocksTheRoom()
+		{
+			GameHost h = GameHost.NewGame();
+			RGame g = h.game;
+			Enemy robot = SpringTrap(h);
+			Assert.True(g.room_locked);
+			Assert.True(g.ui_manager.TypeExists(UIElementType.TRAP_START));
+			// The same capped wait as above lets the spawn effect run out before the blow.
+			for (int i = 0; i < 120 && robot.spawn_fx > 0f; i++)
+				h.Frames(1);
+			Assert.False(robot.spawn_fx > 0f);
+			robot.ApplyDamageExplosion(1000f, Vector2.zero, false);
+			Assert.False(g.room_locked);
+			Assert.True(g.ui_manager.TypeExists(UIElementType.TRAP_END));
+			Assert.Null(LastAlive(g));
+		}
+
 		[Fact]
 		public void TheFlightAchievementShowsItsBannerAndIsKeptAcrossARestart()
 		{
 			GameHost h = GameHost.NewGame();
 			RGame g = h.game;
 			string data = EngineHost.DataPath;
-			g.PrepareForNextRoom(1);
-			h.Frames(60);
-			g.PrepareForNextRoom(6);
-			h.Frames(60);
+			EnterRooms(h, 1, 6);
 			// Walking to x 1 in room 06 completes achievement 0 and shows its banner.
 			WalkTo(h, 1f, KeyCode.RightArrow);
 			Assert.True(g.achieve_manager.achieve_complete[0]);
 			Assert.True(g.ui_manager.TypeExists(UIElementType.ACHIEVEMENT_ADD));
 
-			h.Frames(1, KeyCode.Escape); // pause, exit, main menu, quit: progress is written on the way out
-			h.Frames(30);
-			h.Frames(30, KeyCode.Q);
-			h.Frames(1, KeyCode.Return);
-			h.RunUntil(RGame.GameState.GS_MAIN_MENU);
+			ExitToMainMenu(h); // pause, exit, main menu, quit: progress is written on the way out
 			h.Frames(30);
 			h.PressUntil(KeyCode.Q, RGame.GameState.GS_QUIT_CONFIRM);
 			h.Frames(3);
@@ -243,10 +328,7 @@
 		{
 			GameHost h = GameHost.NewGame();
 			RGame g = h.game;
-			g.PrepareForNextRoom(2);
-			h.Frames(60);
-			g.PrepareForNextRoom(3);
-			h.Frames(60);
+			EnterRooms(h, 2, 3);
 			Enemy boss = Array.Find(g.enemy_manager.enemy, e => e.alive && e.boss > 0);
 			Assert.True(g.ui_manager.TypeExists(UIElementType.BOSS_METER));
 			Assert.True(g.room_locked && g.item_manager.GetItemByType(ItemType.CONSOLE).boss_hidden);
@@ -256,6 +338,10 @@
 			boss.ApplyDamageExplosion(boss.hp_max * 0.25f, Vector2.zero, false);
 			h.Frames(1);
 			Assert.Equal(0.75f, g.boss_pct, 2);
+			// A second quarter takes the meter on to half.
+			boss.ApplyDamageExplosion(boss.hp_max * 0.25f, Vector2.zero, false);
+			h.Frames(1);
+			Assert.Equal(0.5f, g.boss_pct, 2);
 
 			// The killing blow sets movie_num to 1 and unlocks Blossom at once, and the save slot
 			// already holds two girls before the movie starts.
@@ -308,10 +394,7 @@
 			GameHost h = GameHost.NewGame();
 			RGame g = h.game;
 			Player p = g.player;
-			g.PrepareForNextRoom(1);
-			h.Frames(60);
-			g.PrepareForNextRoom(6);
-			h.Frames(60);
+			EnterRooms(h, 1, 6);
 			WalkTo(h, 21f, KeyCode.RightArrow); // dash, energy blast, flight, eye laser
 			Assert.True(p.upgrade_level[PPGUpgrade.ABILITY_DASH] == 1 && p.CanFly());
 			Assert.True(p.weapon_level[PPGWeapon.ENERGY] == 1 && p.weapon_level[PPGWeapon.LASER] == 1);
@@ -334,24 +417,15 @@
 			RGame g = h.game;
 			Player p = g.player;
 			// Room 06 is visited first so that its upgrades are held before room 2.
-			g.PrepareForNextRoom(1);
-			h.Frames(60);
-			g.PrepareForNextRoom(6);
-			h.Frames(60);
-			g.PrepareForNextRoom(2);
-			h.Frames(60);
-			foreach (Enemy e in g.enemy_manager.enemy)
-				if (e.alive) e.ApplyDamageExplosion(1000f, Vector2.zero, false);
+			EnterRooms(h, 1, 6, 2);
+			WreckAll(g);
 			WalkTo(h, 0f, KeyCode.RightArrow);
 			Assert.True(p.booster_got[(int)PPGBooster.DAMAGE_PROTECTION] && g.highlight_boost);
 			Assert.True(g.ui_manager.TypeExists(UIElementType.GOT_BOOSTER));
 			Assert.False(p.booster_active[0]);
 
-			h.Frames(1, KeyCode.Escape);
-			h.Frames(30);
-			// Two S presses reach the booster tab, and Return turns the first booster on.
-			h.Frames(30, KeyCode.S);
-			h.Frames(30, KeyCode.S); // the booster tab
+			// On the booster tab, Return turns the first booster on.
+			OpenBoosterTab(h);
 			h.Frames(2, KeyCode.Return);
 			Assert.True(p.booster_active[0]);
 			h.Frames(30, KeyCode.Escape);
@@ -362,13 +436,38 @@
 		}
 
 		[Fact]
+		public void ABoosterTurnedOnAndOffAgainInThePauseScreenLeavesDamageWhole()
+		{
+			GameHost h = GameHost.NewGame();
+			RGame g = h.game;
+			Player p = g.player;
+			EnterRooms(h, 1, 6, 2);
+			WreckAll(g);
+			WalkTo(h, 0f, KeyCode.RightArrow);
+			Assert.True(p.booster_got[(int)PPGBooster.DAMAGE_PROTECTION]);
+
+			// A second Return on the same booster, once the key has been let go, turns it off.
+			OpenBoosterTab(h);
+			h.Frames(2, KeyCode.Return);
+			Assert.True(p.booster_active[0]);
+			h.Frames(30);
+			h.Frames(2, KeyCode.Return);
+			Assert.False(p.booster_active[0]);
+			Assert.Equal(0, p.BoostersActive());
+			h.Frames(30, KeyCode.Escape);
+			Assert.False(g.paused);
+			// With no booster on, 20 damage costs all 20, so 100 hit points drop to 80.
+			p.ApplyDamageExplosion(20f, Vector2.zero);
+			Assert.Equal(80f, p.hit_points);
+		}
+
+		[Fact]
 		public void AfterTheFinalMovieQuest2UsesItsRoomsAndKeysAndTheLastKeyEndsIt()
 		{
 			GameHost h = GameHost.NewGame();
 			RGame g = h.game;
 			Assert.False(g.q2_unlocked);
-			g.PrepareForNextRoom(3);
-			h.Frames(60);
+			EnterRooms(h, 3);
 			g.PrepareForNextRoom(95); // its first entry plays movie 4
 			h.RunUntil(RGame.GameState.GS_MOVIE, 120);
 			h.SkipMovies();
@@ -396,11 +495,7 @@
 			Assert.Equal(-60f, g.player.position.x, 1);
 			Assert.Null(Array.Find(g.enemy_manager.enemy, e => e.alive));
 			Assert.False(g.room_locked);
-			h.Frames(1, KeyCode.Escape);
-			h.Frames(30);
-			h.Frames(30, KeyCode.Q);
-			h.Frames(1, KeyCode.Return);
-			h.RunUntil(RGame.GameState.GS_MAIN_MENU);
+			ExitToMainMenu(h);
 
 			h.Frames(3);
 			// StartGame(true) begins quest 2, which opens on its intro (sub_state 8) until Return
